Which physical keys drive the game is fixed. Each key code (the digits, the four directions, select and the two soft keys) is read from exactly one engine key: Alpha0–9, the arrows, Return, F1 and F2. Nothing else can be made to act as select or a soft key. A player on a keyboard without F keys, or one who wants Space for select, has no way to change that. The game also cannot offer a key-config screen.

The screen should let the game add, move and remove the engine keys behind each key code, and list them. It should also be able to restore the current defaults. Until someone changes them, input must behave exactly as it does now.

Each frame, DecideKeyState walks the two static tables in lockstep. KEYS holds engine key codes and BITS holds the key code each one sets. For every index whose engine key is down, it ORs 1 << BITS[i] into state. Pulse, repeat and hold counting are then all derived from that one state value. The mapping is therefore one engine key per key code, and it is static and readonly. There is no seam at which the game could change it.

That is the gap. Select is Return only, and the soft keys are F1 and F2 only. Those are awkward on many keyboards and impossible on some. Anything that wants different keys would have to edit the tables and rebuild.

I want the mapping to become per-instance state that starts from the tables. I keep KEYS and BITS untouched as the defaults, and I add a Dictionary<KeyCode, int> holding the live bindings. The constructor fills it through a public ResetKeyBindings, which copies KEYS[i] to BITS[i] for every index. Until something calls the new methods, the same seventeen engine keys set the same seventeen bits as today. Every existing caller keeps the input it gets now. Callers that press keys on a tap go through PressKey, not through bindings, so nothing changes for them either.

The dictionary is keyed by engine key, not by key code, for two reasons. Several engine keys may legitimately feed one key code, for example Return and Space both for select. One engine key setting two codes at once would be odd and would make pulses hard to reason about. So BindKey(code, k) simply sets bindings_[code] = k. Binding a key that already feeds another code moves it, and binding a new key adds it alongside the existing ones.

Real remapping needs one more step: "select is Space and no longer Return". For that, UnbindCode(k) drops every engine key bound to k. It first collects the matching keys into a list and then removes them, because removing from a Dictionary while enumerating it throws. UnbindKey(code) removes a single engine key. GetKeyBindings(k) returns the engine keys behind a code, so a config screen can show them.

BindKey checks that k lies between 0 and KEY_SOFT2 and returns false without binding if it does not. A negative k or one of 32 or more would have its shift count wrapped and set a nonsense bit. The file has no exceptions anywhere, so a bool result fits its style better than a throw. Codes 10 to 15 are inside that range but unused by the game. Binding to them is harmless, because no check asks for those bits.

The loop in DecideKeyState becomes a foreach over the dictionary's pairs. Its body is unchanged: if Input.GetKey on the engine key is true, state gets 1 << the bound code. Everything after the loop stays the same. So do pulse as state & ~keyState_, hold counting, repeat at REPEAT_DELAY and every REPEAT_INTERVAL frames, the merge of keyPressed_, and the touch handling.

Take Space pressed on a fresh frame. Today it is not in KEYS, so state stays 0, and CheckKeyPulse(1 << KEY_SELECT) is false. After BindKey(KeyCode.Space, KEY_SELECT), state becomes 1 << 20 = 1048576. The pulse is 1048576 & ~0, so the same check is true, exactly as Return gives today. Now take F1 after UnbindCode(KEY_SOFT1). Today it sets 1 << 21. With no binding left it sets nothing, and the soft key only fires through a tap via PressKey.

Changing bindings while a key is held has a few edge cases. If Return is held and gets unbound, the next frame's state loses the bit. holdFrames_ then resets to 0, and that is the same as releasing the key, which is what the player would expect. If Return and Space are both bound to select and both are held, releasing one leaves the bit set, so no second pulse occurs. That is right, because the code never went up.

A test should pin down three things. First, that a fresh Canvas maps every default engine key to the same bit as today. Second, that BindKey moves rather than duplicates a key already bound elsewhere, and that it rejects -1 and 23 without changing anything. Third, that UnbindCode leaves keys bound to other codes alone, while ResetKeyBindings restores the full default set after arbitrary changes. The class summary also gains a sentence saying the key mapping starts at the defaults and can be changed. The new list needs System.Collections.Generic, which is the only new import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace bririlin.unity.ui {
@@ -5,6 +6,8 @@
 	/// The game's screen: reads the engine's input once a frame into key bits (key code k is bit
 	/// 1 &lt;&lt; k), with pulse (pressed this frame), repeat (pulse, then every few frames while
 	/// held) and state (held); the tap of the frame; and the Graphics the forms draw on.
+	/// Which engine keys set which key codes starts at the defaults (KEYS to BITS) and can be
+	/// changed with BindKey, UnbindKey, UnbindCode and ResetKeyBindings.
 	/// </summary>
 	public class Canvas {
 		public const int KEY_LEFT = 16, KEY_UP = 17, KEY_RIGHT = 18, KEY_DOWN = 19, KEY_SELECT = 20, KEY_SOFT1 = 21, KEY_SOFT2 = 22;
@@ -30,9 +33,12 @@
 		public int touchX_, touchY_;
 
 		private readonly Graphics graphics_ = new Graphics();
+		/// <summary>The key code (bit 1 &lt;&lt; k) each engine key sets; several engine keys may set the same code.</summary>
+		private readonly Dictionary<KeyCode, int> bindings_ = new Dictionary<KeyCode, int>();
 
 		public Canvas() {
 			instance_ = this;
+			ResetKeyBindings();
 		}
 
 		public static Canvas GetInstance() {
@@ -46,8 +52,8 @@
 		/// <summary>Reads the engine's input for this frame.</summary>
 		public void DecideKeyState() {
 			int state = 0;
-			for (int i = 0; i < KEYS.Length; i++) {
-				if (Input.GetKey(KEYS[i])) state |= 1 << BITS[i];
+			foreach (KeyValuePair<KeyCode, int> b in bindings_) {
+				if (Input.GetKey(b.Key)) state |= 1 << b.Value;
 			}
 			keyPulse_ = state & ~keyState_;
 			holdFrames_ = (state != 0 && state == keyState_) ? holdFrames_ + 1 : 0;
@@ -84,6 +90,47 @@
 			touch_ = false;
 		}
 
+		/// <summary>
+		/// Makes the engine key code set key code k (bit 1 &lt;&lt; k), alongside the keys already bound to k.
+		/// A key bound before to another code moves to k. Returns false, binding nothing, if k is not in 0 to KEY_SOFT2.
+		/// </summary>
+		public bool BindKey(KeyCode code, int k) {
+			if (k < 0 || k > KEY_SOFT2) return false;
+			bindings_[code] = k;
+			return true;
+		}
+
+		/// <summary>Stops the engine key code from setting any key code.</summary>
+		public void UnbindKey(KeyCode code) {
+			bindings_.Remove(code);
+		}
+
+		/// <summary>Stops every engine key from setting key code k, so it can be bound afresh.</summary>
+		public void UnbindCode(int k) {
+			List<KeyCode> codes = new List<KeyCode>();
+			foreach (KeyValuePair<KeyCode, int> b in bindings_) {
+				if (b.Value == k) codes.Add(b.Key);
+			}
+			foreach (KeyCode code in codes) bindings_.Remove(code);
+		}
+
+		/// <summary>Returns the engine keys that set key code k.</summary>
+		public KeyCode[] GetKeyBindings(int k) {
+			List<KeyCode> codes = new List<KeyCode>();
+			foreach (KeyValuePair<KeyCode, int> b in bindings_) {
+				if (b.Value == k) codes.Add(b.Key);
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>Puts back the default keys: Alpha0 to Alpha9, the arrows, Return for select and F1, F2 for the soft keys.</summary>
+		public void ResetKeyBindings() {
+			bindings_.Clear();
+			for (int i = 0; i < KEYS.Length; i++) {
+				bindings_[KEYS[i]] = BITS[i];
+			}
+		}
+
 		public static void OpenBrowser(string url) {
 			Application.OpenURL(url);
 		}
